The unit config reports the fly-wheel ride-through as stored energy at synchronous speed divided by the nameplate. That figure assumes the shaft can be drained all the way to standstill, but a synchronous generating head stops being useful long before that. The result overstates how long the unit can bridge a loss of the DC drive. It also says nothing about part-load operation.

Users need ride-through figures that stop at a chosen minimum shaft speed, given as a fraction of synchronous speed. They need them both at full nameplate and at an arbitrary load. The existing figure must stay as it is.

The config class already derives several figures from its sections. `SynchronousShaftRpm` is the generator's synchronous speed times `Gearbox.ShaftToGenRatio`. `StoredEnergyMjAtSync` asks `Shaft.StoredEnergyMjAt` for the energy at that speed. `RideThroughSec` divides that energy by `EffectiveNameplateMw`, or returns 0 when the nameplate is at or below 1e-6 MW. Its comment calls the store "fly-wheel-only", and its only input speed is synchronous speed.

That division treats every joule in the fly-wheel as usable. To release all of `StoredEnergyMjAtSync`, the shaft would have to coast to zero RPM. A generating head cannot hold the load that far down, because frequency and voltage fall with speed. The practical ride-through ends when the shaft reaches some minimum fraction of synchronous speed. So the present figure is an upper bound, and it is presented as if it were the answer. Nothing in the class gives the energy between two speeds.

Here is a hypothetical example. Suppose `StoredEnergyMjAtSync` comes out at 50 MJ on the 10 MW default nameplate. `RideThroughSec` then reports 5 s. Now suppose `StoredEnergyMjAt` scales with speed squared, as kinetic energy does, and the head is only usable down to 90 % of synchronous speed. The energy still in the shaft at that floor is 0.81 × 50 = 40.5 MJ. Only 9.5 MJ is actually available, which gives 0.95 s. That is a factor of five less than the headline figure.

I want this added without touching `RideThroughSec` itself. The simulator copies `Config.RideThroughSec` into its report as a constant sized at sync, so its value and meaning must stay exactly as they are.

All new public members are methods rather than properties, because they take a parameter. That matters for the JSON. `ToJson` serialises public properties, and the computed ones are kept out only with `JsonIgnore`. Methods are never serialised, so the saved format and the round trip through `FromJson` that the WPF window and the tests rely on are unaffected.

The core is `UsableStoredEnergyMj(minSpeedFraction)`. It returns `StoredEnergyMjAtSync - Shaft.StoredEnergyMjAt(SynchronousShaftRpm * minSpeedFraction)`. I deliberately call `Shaft.StoredEnergyMjAt` at the floor speed rather than multiplying by (1 − f²). That keeps the shaft section as the single place that knows how energy depends on speed, and gives the right answer even if that relation is not purely quadratic.

At a fraction of 1, both calls receive the same RPM, so the difference is exactly 0 and no clamping is needed. At a fraction of 0, the result equals `StoredEnergyMjAtSync` whenever `StoredEnergyMjAt(0)` is 0, which is probably the case. That makes `RideThroughSecTo(0)` agree with `RideThroughSec`.

On top of that I add two methods. `RideThroughSecTo(minSpeedFraction)` divides the usable energy by `EffectiveNameplateMw`. It keeps the same "0 when there is no nameplate" convention as `RideThroughSec`, so the two figures behave alike when the nameplate and the generator rating are both unset. `RideThroughSecAtLoad(loadMw, minSpeedFraction)` divides by a caller-supplied load instead, which covers part-load studies.

For the explicit-load method, a zero or negative load has no meaningful answer. Zero load would mean infinite time, and a negative load is nonsense. So it throws `ArgumentOutOfRangeException` rather than silently returning 0. The test is written as `!(loadMw > 0)`, so that NaN is rejected too.

To keep the nameplate check identical between `RideThroughSec` and `RideThroughSecTo`, I pull the 1e-6 literal into a private constant, `MinLoadMw`, and use it in both places. The comparison stays strictly greater-than, so `RideThroughSec` returns exactly what it returns today for every input.

The speed fraction is validated by one private static helper, `CheckSpeedFraction`, which accepts the closed range from 0 to 1. It is written as `!(f >= 0 && f <= 1)`, so NaN fails as well, and it throws `ArgumentOutOfRangeException` naming the parameter. `RideThroughSecTo` calls it before the nameplate check. Without that ordering, a unit with no nameplate would quietly accept a bad fraction and return 0 instead of reporting the mistake. `UsableStoredEnergyMj` also calls it, because it is public on its own. A repeated check in the nested path costs nothing worth worrying about.

Tests should pin down five things. `UsableStoredEnergyMj(1)` must be exactly 0. `RideThroughSecTo(0)` must match `RideThroughSec` on the default 10 MW config. `RideThroughSecTo` must decrease as the fraction rises. `RideThroughSecAtLoad` at half the nameplate must give twice `RideThroughSecTo` for the same fraction. Fractions of -0.1, 1.1 and NaN, and loads of 0 and -1, must throw. A config saved and reloaded should also produce the same JSON as before, to confirm the new methods do not leak into the file.

@@ -24,6 +24,12 @@
     };
 
     /// <summary>
+    /// Nameplate (MW) at or below which the unit is treated as having no nameplate, so the
+    /// nameplate ride-through figures report 0 instead of dividing by (nearly) zero.
+    /// </summary>
+    private const double MinLoadMw = 1e-6;
+
+    /// <summary>
     /// Generator nameplate (MW). When set above 0 this is used;
     /// otherwise it is taken from <see cref="GenHeadConfig.RatedPowerMw"/> instead.
     /// </summary>
@@ -43,10 +49,48 @@
     [JsonIgnore]
     public double StoredEnergyMjAtSync => Shaft.StoredEnergyMjAt(SynchronousShaftRpm);
 
+    /// <summary>
+    /// Kinetic energy (MJ) the fly-wheel shaft gives up when it slows from synchronous speed down to
+    /// <paramref name="minSpeedFraction"/> × synchronous speed. A fraction of 1 gives 0; a fraction
+    /// of 0 drains the shaft to standstill.
+    /// </summary>
+    /// <param name="minSpeedFraction">Lowest usable shaft speed as a fraction of synchronous speed, 0 to 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is outside 0–1 or is NaN.</exception>
+    public double UsableStoredEnergyMj(double minSpeedFraction)
+    {
+        CheckSpeedFraction(minSpeedFraction);
+        return StoredEnergyMjAtSync - Shaft.StoredEnergyMjAt(SynchronousShaftRpm * minSpeedFraction);
+    }
+
     /// <summary>How long the fly-wheel-only store would bridge the full nameplate load (s).
-    /// Computed as KE / nameplate; 0 when there is no nameplate.</summary>
+    /// Computed as KE / nameplate, i.e. as if the shaft could be drained to standstill; 0 when
+    /// there is no nameplate. See <see cref="RideThroughSecTo"/> for a minimum-speed limit.</summary>
     [JsonIgnore]
-    public double RideThroughSec => EffectiveNameplateMw > 1e-6 ? StoredEnergyMjAtSync / EffectiveNameplateMw : 0;
+    public double RideThroughSec => EffectiveNameplateMw > MinLoadMw ? StoredEnergyMjAtSync / EffectiveNameplateMw : 0;
+
+    /// <summary>
+    /// How long the fly-wheel-only store bridges the full nameplate load before the shaft falls to
+    /// <paramref name="minSpeedFraction"/> × synchronous speed (s). Computed as usable KE / nameplate;
+    /// 0 when there is no nameplate, like <see cref="RideThroughSec"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is outside 0–1 or is NaN.</exception>
+    public double RideThroughSecTo(double minSpeedFraction)
+    {
+        CheckSpeedFraction(minSpeedFraction);
+        return EffectiveNameplateMw > MinLoadMw ? UsableStoredEnergyMj(minSpeedFraction) / EffectiveNameplateMw : 0;
+    }
+
+    /// <summary>
+    /// How long the fly-wheel-only store bridges a load of <paramref name="loadMw"/> before the shaft
+    /// falls to <paramref name="minSpeedFraction"/> × synchronous speed (s). Computed as usable KE / load.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The load is not above 0, or the fraction is outside 0–1 or is NaN.</exception>
+    public double RideThroughSecAtLoad(double loadMw, double minSpeedFraction)
+    {
+        if (!(loadMw > 0))
+            throw new ArgumentOutOfRangeException(nameof(loadMw), loadMw, "Load must be greater than 0 MW.");
+        return UsableStoredEnergyMj(minSpeedFraction) / loadMw;
+    }
 
     /// <summary>
     /// Members marked JsonIgnore are not written; they are recomputed from the sections after
@@ -116,4 +160,12 @@
 
     /// <summary>Lubrication oil system settings.</summary>
     public LubeConfig Lube { get; set; } = new();
+
+    /// <summary>Rejects speed fractions outside 0–1, including NaN.</summary>
+    private static void CheckSpeedFraction(double minSpeedFraction)
+    {
+        if (!(minSpeedFraction >= 0 && minSpeedFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minSpeedFraction), minSpeedFraction,
+                "Minimum speed fraction must be between 0 and 1.");
+    }
 }
